A locked dungeon row can display a condition the player has already met, because the row always describes the first condition even when a later one is blocking entry. It should describe a condition that is still unmet, so players can see what keeps the dungeon closed.

IsNotMeetEnterCondisions treats a dungeon as locked when any condition in the list has is_challenge equal to 0, wherever that condition sits. The text in Show follows a different rule: it takes First().description whenever the list is non-empty. The two agree only when the first condition is itself unmet, or when nothing is unmet. With a met condition in front of an unmet one, the row counts as locked yet names a requirement the player has already satisfied, and the only hint of the real obstacle is the icon saying more conditions exist.

I want the text to use the same test as the lock check: pick the earliest condition with is_challenge equal to 0, and fall back to the first entry when every condition is met. Sorting the list, or having callers order it, would also work, but the list belongs to the caller and three screens call Show, so choosing inside the cell is safer. I use FindIndex rather than FirstOrDefault, because a -1 result is unambiguous whether DungeonCondition is a class or a struct, and it keeps the order among several unmet conditions.

Take two conditions, "A" with is_challenge 1 and "B" with is_challenge 0. Today the row shows "A"; afterwards it shows "B", and the icon still appears because the count is 2. If both have is_challenge 1, the index is -1 and the row shows "A" as before. If both are 0, it also stays on "A". A single condition gives the same text either way, and an empty list still hides the block, so the new lookup never runs on an empty list.

The comments that promise the first description need to change along with the behaviour. A test should pin the met-then-unmet order, the all-met fallback, the choice of the earlier of two unmet conditions, and the icon still depending only on the count.

@@ -1,6 +1,6 @@
 /*
  * Fills one reusable row in a scrolling dungeon list. Show sets the button sprite, name, element
- * or ADV icon, lock cover, NEW/CLEAR badge, optional reward thumbnail and first condition from the
+ * or ADV icon, lock cover, NEW/CLEAR badge, optional reward thumbnail and one condition from the
  * data passed in. SetUp must give an owner before Show, because Show uses the owner's sprite
  * manager. The click setters replace earlier listeners, so a reused cell calls only the latest
  * action and passes itself, letting the caller read DungeonData and RewardData.
@@ -144,10 +144,10 @@
             }
             // 達成条件
             if (dungeon_condition_data_list_.Count > 0) {
-                // Only the first condition's text is shown, and the icon marks that more exist:
-                // three conditions show the first description with the icon.
+                // Only one condition's text is shown, and the icon marks that more exist: three
+                // conditions with only the second unmet show the second description with the icon.
                 ui_.condition.gameObject.SetActive(true);
-                ui_.condition_text.text = dungeon_condition_data_list_.First().description;
+                ui_.condition_text.text = GetDisplayCondition().description;
                 ui_.condition_icon.gameObject.SetActive(dungeon_condition_data_list_.Count > 1);
             } else {
                 ui_.condition.gameObject.SetActive(false);
@@ -160,5 +160,13 @@
             // false, so no cover is shown.
             return dungeon_condition_data_list_.Any(data => data.is_challenge == 0);
         }
+
+        /// 表示する条件（未達成の条件を優先する）
+        private DungeonCondition GetDisplayCondition() {
+            // The earliest unmet condition explains the lock; when all are met, the first one is
+            // used. The list must not be empty.
+            int unmet_index = dungeon_condition_data_list_.FindIndex(data => data.is_challenge == 0);
+            return dungeon_condition_data_list_[unmet_index >= 0 ? unmet_index : 0];
+        }
     }
 }
